Looking up a method by name and argument type gives wrong or empty answers in some ordinary cases. Asked about an interface, the lookup finds nothing that the interface inherits, so a collection interface seems to have no "add". When several methods take the same parameter type, the last one reported wins, which can be a base method that a derived class hides, or one whose name differs in case from the requested name. Inherited interface methods should be found. Among equal parameter types, the exact spelling should win, then the most derived declaration. All other lookups should answer as before.

getMethod walks the result of type.GetMethods with public instance flags, keeps the methods whose name matches regardless of case and that take one suitable parameter, and lets each later match replace the current best when the best's parameter type is assignable from the later one's. The doc comment promises the most specific method when there are several. Two things undermine that: the set of methods it starts from, and what it does when two parameter types are equal.

The starting set is too small for interfaces. For a class, GetMethods includes inherited public methods, but for an interface it reports only what that interface declares itself. Take IList<string> with the name "add" and a string argument. IList<string> declares IndexOf, Insert and RemoveAt, while Add belongs to ICollection<string>. Today no name matches and the answer is null, although any value of that type has that Add. With the base interfaces included, the same call answers ICollection<string>.Add, and invoking that on an implementing object works as usual.

The tie is the second fault. IsAssignableFrom is true for a type and itself, so of two methods with the same parameter type the later always replaces the earlier. Reflection does report both a non-virtual method and the base method it hides. Suppose Derived declares a new setName(string) over the setName(string) of Base. If Derived's method comes first, the present test asks whether string is assignable from string, gets true, and hands back Base's method. That is the one a direct call on a Derived value would not reach. The outcome hangs on enumeration order, which is nothing to rely on.

The case-insensitive match feeds the same tie. It is there so that "add" finds List.Add, and that has to stay. But a type that offers both add(X) and Add(X) answers with whichever is reported last, even when the caller spells one of them exactly. An exact spelling is the clearest signal the caller gives, so it should settle the question before inheritance is considered. Parameter specificity still goes first, because that is the documented promise, and a narrower overload under the other casing remains the better fit.

So I keep the loop and its filters, and move two concerns out of it. publicMethods yields the type's own methods and, only for an interface, those of every interface in GetInterfaces. isBetterMatch compares a candidate with the current best: different parameter types are decided by the existing assignability test, equal ones by exact name, and then by whether the best's declaring type is assignable from the candidate's. In the Derived and Base example that last test is false when Base's method comes second and true when Derived's comes second, so Derived wins either way.

I could extend the interface search to classes as well, which would also reach explicitly implemented members. I decide against it. An array, for instance, implements a non-generic Add that only throws, and a null answer for a class probably steers the assembler to another way of setting the value. ElementAssembler looks up add and set methods both on getTargetClass() and on the runtime type of a collection. The runtime type is never an interface, so only the former can gain from the wider search, and whether it ever is an interface still has to be checked.

Some ordering remains and I leave it alone on purpose. If two overloads take unrelated types that both accept the argument, neither is more specific and the first one seen stays, as now. If two methods agree in parameter type, in how well the name matches and in declaring type, the later still wins, because a type is assignable from itself; that keeps today's answer for such pairs. Two unrelated base interfaces that both declare the same method leave the first in place, and either one is a fair answer. A null argType still accepts any single parameter.

Callers need no adjustment: the signature of getMethod is unchanged, and findMethod passes straight through to it, so both gain the same behaviour. The comment on getMethod has to mention the inherited interface methods and point to the ranking. The iterator needs System.Collections.Generic, which I import explicitly.

Tests should pin down that "add" on IList<string> with a string gives the method declared by ICollection<string>, and that List<string> still gives its own Add. A pair of classes with a hidden method should yield the derived declaration, and a class with add and Add on the same parameter type should return whichever spelling is asked for. One more case should have an object overload spelled exactly and a string overload spelled in the other case, and expect the string one for a string argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Fuml.Elbenix.Repository;
 using Fuml.Elbenix.Xmi;
@@ -57,25 +58,64 @@
 
         /// <summary>
         /// The public method of this name (case ignored, so "add" finds List.Add) with one parameter
-        /// that takes <paramref name="argType"/>; the most specific one when there are several.
-        /// Null when there is none.
+        /// that takes <paramref name="argType"/>; the most specific one when there are several
+        /// (see <see cref="isBetterMatch"/>). An interface also offers the methods it inherits
+        /// from other interfaces. Null when there is none.
         /// </summary>
         public static MethodInfo getMethod(System.Type type, string name, System.Type argType)
         {
             if (type == null)
                 return null;
             MethodInfo best = null;
-            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var method in publicMethods(type))
             {
                 if (!string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase))
                     continue;
                 var parameters = method.GetParameters();
                 if (parameters.Length != 1 || (argType != null && !parameters[0].ParameterType.IsAssignableFrom(argType)))
                     continue;
-                if (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(parameters[0].ParameterType))
+                if (best == null || isBetterMatch(method, best, name))
                     best = method;
             }
             return best;
+        }
+
+        /// <summary>
+        /// The public instance methods of the type. Reflection lists for an interface only the
+        /// methods it declares itself, so those of its base interfaces follow its own.
+        /// </summary>
+        private static IEnumerable<MethodInfo> publicMethods(System.Type type)
+        {
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                yield return method;
+            if (!type.IsInterface)
+                yield break;
+            foreach (var baseInterface in type.GetInterfaces())
+            {
+                foreach (var method in baseInterface.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                    yield return method;
+            }
+        }
+
+        /// <summary>
+        /// Whether the candidate suits a lookup of this name better than the best method so far.
+        /// The narrower parameter type decides first; for the same parameter type the exact
+        /// spelling of the name, and then the more derived declaration (a method that hides
+        /// another one goes before the hidden one).
+        /// </summary>
+        private static bool isBetterMatch(MethodInfo candidate, MethodInfo best, string name)
+        {
+            var candidateType = candidate.GetParameters()[0].ParameterType;
+            var bestType = best.GetParameters()[0].ParameterType;
+            if (candidateType != bestType)
+                return bestType.IsAssignableFrom(candidateType);
+
+            var candidateIsExact = candidate.Name == name;
+            var bestIsExact = best.Name == name;
+            if (candidateIsExact != bestIsExact)
+                return candidateIsExact;
+
+            return best.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
         }
 
         public static MethodInfo findMethod(System.Type type, string name, System.Type argType)
